Our Boolean flags on roles and users, such as IsSystemAdmin and IsDesigner, are treated as mandatory. A create or update whose extra properties omit one of them fails with a required-field error, although a missing flag simply reads as false. Every client therefore has to know and send every flag, and each new flag breaks existing clients.

Leaving a flag out should be accepted and no longer reported as required in the extension metadata. A flag that is sent with a null or blank value must still be refused with the usual required message. Labels and list-table visibility stay as they are.

The five flags are all registered as plain Boolean properties: IsSystemAdmin on the role and four more on the user. Each registration sets only two things, the list-table visibility and the display name. Nothing in them says that a flag is mandatory, and reading them I would assume that leaving one out is harmless.

That assumption is wrong because of something ABP does on its own. When an extension property has a non-nullable primitive type, the framework puts a RequiredAttribute into the property's attribute list before the configuration callback runs. These callbacks never touch the attribute list, so the attribute stays and the flag becomes mandatory wherever the extended object is validated.

The validation reads each registered property from the extra-properties dictionary and hands the value to its attributes. A key that is not there comes back as null, and RequiredAttribute refuses null. So an absent flag fails in the same way as a flag explicitly set to null, even though the two mean different things. A client that sends no extra properties at all probably escapes this, because ABP fills in defaults when it constructs the object; the trouble arises when the caller supplies a dictionary of its own that covers only some of the names.

Take a user whose extra properties contain IsDesigner set to true and nothing else. With the present registrations IsDesigner passes, but each of the other three user flags yields null and a message of the form "The X field is required." With the new registration those three are skipped because their keys are absent, and the object has no flag errors. A later typed read of a missing flag as a Boolean gives false, which is the natural meaning of a flag nobody has set.

Now take a role whose extra properties contain IsSystemAdmin with the value null. Today it is refused with "The IsSystemAdmin field is required." I want that to remain so: the caller did name the flag but gave it nothing usable, and storing a null under a Boolean property helps nobody. Under the new code the key is present, the required check runs on null, and the same wording comes out, attached to the same member name.

The most obvious alternative is to register the flags as nullable Booleans. ABP then adds no RequiredAttribute and the omission problem goes away. But it changes the registered type, which the forms and any database column mapping may rely on, and it introduces a third state that the rest of the program probably does not expect. It would also accept an explicit null. The type should stay Boolean.

Another option is to clear the attribute list altogether, or to remove the RequiredAttribute and stop there. That cures the omission but also lets null and blank strings through as flag values, which are refused now. I prefer to take out only the RequiredAttribute and put a narrower check in its place: if the dictionary has the key, the value must satisfy the required rule; if it has no key, there is nothing to check. Using RequiredAttribute itself inside that check keeps both its test and its message, so I do not have to restate either.

All five flags need this identical treatment, and their registrations already differ only in the name. Adding the same attribute removal and validator to five copies would make it easy for a sixth flag to miss them and bring the problem back. So I put the whole registration of a flag into one private method, AddOrUpdateFlag, which takes the entity configuration and the name. The name serves as property name, localization key and validator key, so those three cannot drift apart. The role and user callbacks then just list their flags.

The method must carry over what the registrations do today. It keeps the Boolean type, it keeps the list-table column hidden, and it builds the display name from the same resource type with the property name as key. The order of the user flags also stays the same, since the order of registration may determine the order of the fields on a form. The remark that only the list-table column is hidden moves along with the setting it describes.

The role and user callbacks both hand over an EntityExtensionConfiguration, which lives in ABP's modularity namespace, so that needs an import. RequiredAttribute and ValidationResult come from the standard data annotations namespace. HasProperty, which tells an absent key from a null one, is an extension method in Volo.Abp.Data, and that namespace is already imported.

Some effects reach beyond validation. User interfaces that build their forms from the extension metadata will no longer find a required rule on these flags, so a required marker beside a checkbox probably disappears. That is correct, since an unticked box was always acceptable. On an update that omits a flag, ABP's mapping should copy only the keys that are present, so the stored value probably stays untouched; that deserves a check, because until now such a request never got that far.

One narrow gap remains. If server code validates a single null value for a flag before the key exists on the object, the new check sees no key and lets it pass. Such a null still reads back as false, so I accept this and would not complicate the rule for it. The validators are also kept in a list, so registering a flag twice would report the same error twice. The shared domain module calls Configure once during its own setup, and I see no reason for the check to defend against more.

A test should run the configuration and then validate an extended user and an extended role through ABP's extensible object validator. It should pin down that an empty dictionary gives no flag errors, that true and false both pass, and that an explicit null or an empty string gives exactly one required error carrying the flag's name. Looping over all five names keeps any of them from falling behind, and an assertion that the registered type is still Boolean guards against someone later choosing the nullable shortcut.

@@ -6,8 +6,10 @@
  * definitions exist before other modules configure their services.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Data;
 using Volo.Abp.ObjectExtending;
+using Volo.Abp.ObjectExtending.Modularity;
 using Volo.Abp.Threading;
 using Volo.Abp.Identity;
 using Fentavan.iShare.Localization;
@@ -47,6 +49,7 @@
         /// live in the entity's extra-properties bag and are read with calls such as GetProperty.
         /// Each display name is a localizable string whose key equals the property name, so every
         /// name needs a matching entry in the iShare JSON texts, or the key itself is shown.
+        /// Boolean flags go through AddOrUpdateFlag, so that callers may leave them out.
         /// </summary>
         private static void ConfigureExtraProperties()
         {
@@ -56,17 +59,7 @@
                 {
                     identity.ConfigureRole(role =>
                     {
-                        // Boolean flag on roles; setting IsVisible to false hides only the
-                        // list-table column, while create and edit form visibility keep their
-                        // defaults.
-                        role.AddOrUpdateProperty<Boolean>(
-                            "IsSystemAdmin",
-                            property =>
-                            {
-                                property.UI.OnTable.IsVisible = false;
-                                property.DisplayName = new LocalizableString(typeof(iShareResource), "IsSystemAdmin");
-                            }
-                        );
+                        AddOrUpdateFlag(role, "IsSystemAdmin");
                     });
                 });
             // A second ConfigureIdentity call adds to the same identity configuration, so the user
@@ -77,40 +70,10 @@
                 {
                     identity.ConfigureUser(user =>
                     {
-                        // Four Boolean user flags are registered the same way, and all of them are
-                        // hidden from the user list table.
-                        user.AddOrUpdateProperty<Boolean>(
-                            "IsKuJiaLeAccount",
-                            property =>
-                            {
-                                property.UI.OnTable.IsVisible = false;
-                                property.DisplayName = new LocalizableString(typeof(iShareResource), "IsKuJiaLeAccount");
-                            }
-                        );
-                        user.AddOrUpdateProperty<Boolean>(
-                            "IsKuJiaLeRoleOrder",
-                            property =>
-                            {
-                                property.UI.OnTable.IsVisible = false;
-                                property.DisplayName = new LocalizableString(typeof(iShareResource), "IsKuJiaLeRoleOrder");
-                            }
-                        );
-                        user.AddOrUpdateProperty<Boolean>(
-                            "IsKuJiaLeRoleAudit",
-                            property =>
-                            {
-                                property.UI.OnTable.IsVisible = false;
-                                property.DisplayName = new LocalizableString(typeof(iShareResource), "IsKuJiaLeRoleAudit");
-                            }
-                        );
-                        user.AddOrUpdateProperty<Boolean>(
-                            "IsDesigner",
-                            property =>
-                            {
-                                property.UI.OnTable.IsVisible = false;
-                                property.DisplayName = new LocalizableString(typeof(iShareResource), "IsDesigner");
-                            }
-                        );
+                        AddOrUpdateFlag(user, "IsKuJiaLeAccount");
+                        AddOrUpdateFlag(user, "IsKuJiaLeRoleOrder");
+                        AddOrUpdateFlag(user, "IsKuJiaLeRoleAudit");
+                        AddOrUpdateFlag(user, "IsDesigner");
                     });
                 });
             ObjectExtensionManager.Instance.Modules()
@@ -132,5 +95,43 @@
                    });
                });
         }
+
+        /// <summary>
+        /// Registers a Boolean flag that callers may leave out; a missing flag reads as false.
+        /// </summary>
+        private static void AddOrUpdateFlag(EntityExtensionConfiguration entity, string name)
+        {
+            entity.AddOrUpdateProperty<Boolean>(
+                name,
+                property =>
+                {
+                    // Hides only the list-table column; create and edit form visibility keep
+                    // their defaults.
+                    property.UI.OnTable.IsVisible = false;
+                    property.DisplayName = new LocalizableString(typeof(iShareResource), name);
+
+                    // ABP adds a Required attribute to every non-nullable primitive property,
+                    // which also refuses objects that do not contain the flag at all.
+                    property.Attributes.RemoveAll(attribute => attribute is RequiredAttribute);
+                    property.Validators.Add(context => ValidateFlagIfPresent(context, name));
+                }
+            );
+        }
+
+        /// <summary>
+        /// Applies the required check only when the flag is present in the extra properties.
+        /// </summary>
+        private static void ValidateFlagIfPresent(ObjectExtensionPropertyValidationContext context, string name)
+        {
+            var required = new RequiredAttribute();
+            if (required.IsValid(context.Value) || !context.ValidatingObject.HasProperty(name))
+            {
+                return;
+            }
+
+            context.ValidationErrors.Add(
+                new ValidationResult(required.FormatErrorMessage(name), new[] { name })
+            );
+        }
     }
 }
